When a page on the product site answers with a definitive error, such as a missing or forbidden page, the download helper still waits two seconds and asks a second time before giving up. The second request cannot succeed. The version-data lookups retry the download whenever their cache is empty, so a missing page costs a pause and two requests on every lookup.

Failures that cannot change, like a 4xx answer or a bad address, should return the usual empty result at once. Network trouble and server-side errors should keep the pause and the second attempt.

DownloadData makes one call to DownloadString. If that call throws anything, the bare catch sleeps for 2000 ms and makes a second call, and if the second one fails too the method returns an empty string. The cause of the exception is never looked at. A 404 gets the same treatment as a connection timeout, and an exception that is not a network error at all, such as an argument problem with the address, also gets the pause and the retry.

It matters because an empty string is how every caller signals "no data". The version-data cache is probably fetched again by each lookup for as long as it stays empty. So when that page is missing, each lookup spends at least two seconds sleeping and makes two requests that get the same answer. Three lookups in a row cost six seconds of sleep and six requests for nothing. If this runs on the UI thread, which the Windows Forms import suggests is possible, the window freezes for that time.

My fix is to decide, from the exception, whether a second attempt could come out differently. Only a WebException can carry a network or server condition that clears up on its own. Anything else fails the same way again, so it gets no retry. Within WebException, a ProtocolError whose response is an HttpWebResponse with a status code from 400 to 499 is a settled answer from the server and gets no retry either. Every other case keeps today's behaviour: timeouts, connect failures, name-resolution failures, 5xx answers, and a ProtocolError without an HTTP response all still pause and try again. I put this decision in a small private predicate so the catch block stays readable.

I considered stopping the lookups from re-downloading after one failure. That would change the documented contract that an empty cache means "try again", and it would touch the lookup code itself. Changing the retry policy inside DownloadData leaves every caller's logic alone and only removes waiting that cannot help. I also rejected dropping the retry entirely, because a brief network hiccup is exactly what the pause is for.

The catch now binds the exception. The new early return sits inside the try statement, so the finally block still disposes the WebClient on that path, and the existing sentence in the summary stays true. The second attempt keeps its bare catch, because after it the method returns the empty string whatever happened. The return value is unchanged in every case. It is the page text on success and an empty string on failure. The only difference a caller can notice is how long a definitive failure takes.

Here are two examples. If the version-data page answers 404, the current code requests it, gets the 404, sleeps 2000 ms, requests again, gets the 404, and returns an empty string. The new code requests once, sees ProtocolError with status 404, which falls within 400 to 499, and returns an empty string immediately. If the first request times out, both versions sleep 2000 ms and try again, and a success on the second attempt returns the page text as before.

There are a few edge cases. A 503 falls outside 400 to 499, so it is still retried, which is right for a server that is briefly overloaded. A response that is not an HttpWebResponse falls through to the retry, matching the old behaviour, so nothing becomes more pessimistic than it needs to be. TLS failures are still retried. I am not widening the fast path beyond what the status code proves.

A test should fix the return value and the attempt count in four cases: a server that answers 404 gives an empty string after one request and no pause, a 500 gives two requests, a timeout followed by success gives the page text, and a null address gives an empty string without sleeping. The method summary needs to describe the narrower retry, because it currently says that any failure of the first attempt leads to the pause.

@@ -34,9 +34,11 @@
     #region Methods
 
     /// <summary>
-    /// Fetches a page as a string and tries once more after a two-second pause if the first attempt
-    /// throws. When both attempts fail it returns an empty string, which every caller treats as no
-    /// data. The finally block disposes the client on every path, including the early returns.
+    /// Fetches a page as a string. If the first attempt throws, it tries once more after a two-second
+    /// pause, unless the failure cannot change on a second request: an exception other than a
+    /// WebException, or an HTTP answer in the 4xx range. When no attempt succeeds it returns an empty
+    /// string, which every caller treats as no data. The finally block disposes the client on every
+    /// path, including the early returns.
     /// </summary>
     private static string DownloadData(string url)
     {
@@ -52,8 +54,14 @@
         {
             return wc.DownloadString(url);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A settled failure (a bad address or a 4xx answer) returns at once instead of pausing
+            // and asking again for the same answer.
+            if (!IsWorthRetrying(ex))
+            {
+                return "";
+            }
 
             Thread.Sleep(2000);
 
@@ -73,6 +81,35 @@
         return "";
     }
 
+
+    /// <summary>
+    /// Decides whether a failed download deserves the paused second attempt. Only network-level
+    /// failures and answers outside the 4xx range can clear up on their own; a client error such as
+    /// 404 or 403, or an exception that is not a WebException at all, will fail the same way again.
+    /// </summary>
+    private static bool IsWorthRetrying(Exception ex)
+    {
+        WebException webEx = ex as WebException;
+
+        if (webEx == null)
+        {
+            return false;
+        }
+
+        if (webEx.Status == WebExceptionStatus.ProtocolError)
+        {
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+
+            if (response != null)
+            {
+                int statusCode = (int)response.StatusCode;
+
+                return statusCode < 400 || statusCode > 499;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Cached results of RetrieveLatestBuildDate; they keep these defaults when the page can't be
